The command-line handling only accepts options typed directly on the command line. Longer option sets, such as debug levels and the switches that derived programs add, have to be repeated on every call and cannot be kept in a file. Today an argument like "@opts.txt" is just rejected as unsupported.

Programs should accept response files. "@FILE" should be replaced by the arguments listed in that file, one per line, with comments allowed. Nested files should work. A literal leading "@" must still be possible. A file that cannot be read, or that refers back to itself, should stop the start with a clear message. The help text should explain the syntax. Derived programs that use "@" arguments themselves must be able to switch this off.

Today `Init` registers the options through `DefineArguments` and hands `m_args` straight to `m_optionSet.Parse`. Whatever the option set does not claim goes through `SetUnmatchedArguments`. The base version returns false, so an argument like "@opts.txt" ends up as "Argument '@opts.txt' wird nicht unterstützt" in `m_parseMessageList`, and `PreventAppStart` becomes true. There is no way to keep a set of arguments in a file and point the program at it. Every option has to be typed on the command line or put into a shortcut.

The natural place to fix this is between storing the arguments and parsing them. I want `Parse` to see the same flat sequence it would see if the user had typed the file's contents inline. Then every existing option callback, the unmatched-argument hook and the missing-argument check work unchanged. Expanding inside an option callback would not work, because the option set has no notion of an argument that turns into several. Expanding in the constructor would also be wrong: the file errors could not be reported, since messages belong to `Init`, and derived classes could not yet influence the behaviour.

The expansion itself is simple. An argument of at least two characters that starts with "@" names a file. The file is read with `File.ReadAllLines`. Each line is trimmed, and empty lines and lines starting with "#" are dropped. Every remaining line becomes one argument as a whole, so a value with spaces in it, such as a path, needs no quoting. I deliberately do not split lines on whitespace. That would force me to invent quoting rules that the command line itself already handles differently.

Response files may name further response files. A path inside a file is resolved against that file's own directory, which makes a set of files portable. Top-level paths resolve against the current directory, as any relative path on the command line would. I resolve with `Path.GetFullPath(Path.Combine(...))`, so an absolute path stays absolute.

Nesting brings the risk of a file that includes itself, directly or through another file, which would recurse until the stack overflows. I keep a `HashSet<string>` of the full paths currently being expanded. The path is added before its contents are expanded and removed afterwards. The check therefore rejects only real cycles, and the same file may still be included twice side by side. A cycle produces "Antwortdatei '…' verweist auf sich selbst". The comparer is `StringComparer.OrdinalIgnoreCase`. That suits the Windows file system these WPF programs run on. On a case-sensitive file system it could, at worst, flag two files differing only in case as a cycle, which I accept.

Read failures must not abort the whole parse with a generic message. A missing file, a directory name or an invalid character in the path would otherwise surface as an exception in the surrounding catch and stop every later argument. So path resolution and reading sit in their own try. Any exception there becomes "Antwortdatei '{0}' konnte nicht gelesen werden: {1}" with the name as given and the exception text. Expansion then continues with the next argument, so all bad files are reported in one run. Because a message is recorded, `PreventAppStart` becomes true through the existing `m_parseMessageList.Count > 0` term. The application base shows `ParseMessageList` joined by newlines when help is not requested, so the user sees these lines directly.

Some programs may need a real argument starting with "@", for example a mail address or a tag. For them "@@" stands for a literal single "@": "@@team" is passed on as "@team" without any file lookup. A lone "@" is also passed through unchanged, since it cannot name a file.

A derived class may already accept "@…" arguments in its own `SetUnmatchedArguments`. For that case I add a protected virtual property `SupportsResponseFiles` that returns true in the base class. An override returning false restores today's behaviour exactly, because `Init` then hands `m_args` itself to `Parse`. I considered making the feature opt-in instead. But then no program would gain it without code changes, and the base class is where the command-line behaviour of all programs is meant to be shared.

The expansion runs inside the existing try in `Init`. If `m_args` were null, the exception would still be caught and reported as "Fehler beim Parsen der Argumente: …", just as it would have been when `Parse` hit it. The conditional yields `IList<string>`, which `Parse` accepts as an enumerable. The expansion method is protected, so a derived class could reuse it, but `Init` calls it only when `SupportsResponseFiles` allows it.

The check that ignores an unmatched argument equal to `m_args[0]` keeps comparing against the original first element. That element is what the check was written for, and it is unaffected by expansion unless it is itself a response file. The safety remark about indexing needs adjusting. The list that `Parse` sees may now differ from `m_args`, but an empty `m_args` still expands to an empty list. So whenever anything is unmatched, `m_args` still has a first element. I reword that comment accordingly.

`GetHelpMessage` should tell users about the syntax. After the option descriptions, and only when `SupportsResponseFiles` is true, it adds a blank line and two lines. They explain "@DATEI", one argument per line, "#" comments and "@@" for a literal "@". The usage line and the option list stay exactly as they are, so programs that turned the feature off show the same help as before. The header comment at the top of the class also needs a sentence about the expansion step, since it describes `Init` as parsing `m_args` directly.

Here is an example with `m_args` = ["-d=5", "@opts.txt"], where opts.txt holds a comment line and "-h". Today `DebugLevel` becomes 5, "@opts.txt" is unmatched and differs from `m_args[0]` ("-d=5"). The base hook rejects it, so the message list holds "Argument '@opts.txt' wird nicht unterstützt" and the start is prevented. With the new behaviour `Parse` sees ["-d=5", "-h"]. `DebugLevel` is 5, `ShowHelp` is true, no message is recorded, and `PreventAppStart` is true only because help was requested. With ["@missing.txt"] the list contains "Antwortdatei 'missing.txt' konnte nicht gelesen werden: " followed by the file system's message, and the start is prevented.

Tests should pin down several things. Comment and blank lines are skipped, and surrounding whitespace is trimmed. A line with spaces stays one argument. A nested file is found relative to its parent's directory. A self-including pair produces exactly one cycle message and still yields the arguments read before it. "@@x" arrives in `SetUnmatchedArguments` as "@x". A lone "@" passes through. A missing file yields the read message and `PreventAppStart`. A derived class with `SupportsResponseFiles` false sees "@opts.txt" in its unmatched hook as before. The help text should contain the new section only in the enabled case.

@@ -1,6 +1,8 @@
 /*
  * Parses a program's command line through an NDesk OptionSet and decides whether the program may
- * start. Init first lets DefineArguments register the options and then parses m_args. Arguments
+ * start. Init first lets DefineArguments register the options, replaces every response file
+ * argument (@FILE) in m_args by the arguments listed in that file, unless a derived class turns
+ * this off through SupportsResponseFiles, and then parses the result. Arguments
  * that no option claims go to SetUnmatchedArguments; any argument left unsupported, and any parse
  * exception, becomes a message in m_parseMessageList. Derived classes extend the three virtual
  * hooks to add options, accept free arguments and report required ones as missing. Init must run
@@ -63,14 +65,18 @@
             {
                 // Parse runs the callback of each matching option and returns the arguments it
                 // could not assign.
-                var unmatchedArgumentList = m_optionSet.Parse(m_args);
+                // Response files are expanded first, so that their arguments are parsed exactly
+                // like arguments given directly; files that cannot be read are recorded as
+                // messages.
+                var argumentList = SupportsResponseFiles ? ExpandResponseFiles(m_args) : m_args;
+                var unmatchedArgumentList = m_optionSet.Parse(argumentList);
                 if (unmatchedArgumentList.Count > 0)
                 {
                     foreach (var arg in unmatchedArgumentList)
                     {
                         // An unmatched argument equal to the first element of m_args is ignored.
-                        // This index is only reached when something was unmatched, so m_args is
-                        // not empty here.
+                        // This index is only reached when something was unmatched, and an empty
+                        // m_args expands to nothing, so m_args is not empty here.
                         if (arg != m_args[0])
                         {
                             // An argument is reported only when the derived hook also rejects it,
@@ -109,6 +115,13 @@
             // Lists every option registered in DefineArguments together with its description.
             m_optionSet.WriteOptionDescriptions(sw);
 
+            if (SupportsResponseFiles)
+            {
+                sw.WriteLine();
+                sw.WriteLine("Argumente können auch aus einer Datei gelesen werden: @DATEI");
+                sw.WriteLine("(ein Argument pro Zeile, Zeilen mit '#' am Anfang werden ignoriert, '@@' steht für ein '@').");
+            }
+
             return sw.ToString();
         }
 
@@ -148,6 +161,17 @@
         /// Parse-Meldung
         /// </summary>
         public IList<string> ParseMessageList { get { return m_parseMessageList; } }
+
+        /// <summary>
+        /// Antwortdateien (@DATEI) unterstützen
+        /// </summary>
+        /// <remarks>
+        /// Abgeleitete Klassen, die Argumente mit '@' selbst auswerten, können dies abschalten.
+        /// </remarks>
+        protected virtual bool SupportsResponseFiles
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Argumente definieren
@@ -180,5 +204,83 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Antwortdateien (@DATEI) auflösen
+        /// </summary>
+        /// <param name="args">Argumente</param>
+        /// <returns>Argumente mit den Inhalten der Antwortdateien</returns>
+        protected IList<string> ExpandResponseFiles(IEnumerable<string> args)
+        {
+            var expandedArgumentList = new List<string>();
+            ExpandResponseFiles(args, Directory.GetCurrentDirectory(), new HashSet<string>(StringComparer.OrdinalIgnoreCase), expandedArgumentList);
+            return expandedArgumentList;
+        }
+
+        /// <summary>
+        /// Antwortdateien rekursiv auflösen
+        /// </summary>
+        /// <param name="args">Argumente</param>
+        /// <param name="baseDirectory">Verzeichnis für relative Dateinamen</param>
+        /// <param name="openFileSet">Dateien, die gerade aufgelöst werden</param>
+        /// <param name="expandedArgumentList">Ergebnisliste</param>
+        private void ExpandResponseFiles(IEnumerable<string> args, string baseDirectory, HashSet<string> openFileSet, IList<string> expandedArgumentList)
+        {
+            foreach (var arg in args)
+            {
+                // "@@..." stands for a literal argument starting with a single "@".
+                if (arg.StartsWith("@@"))
+                {
+                    expandedArgumentList.Add(arg.Substring(1));
+                    continue;
+                }
+
+                // A lone "@" and every other argument are passed on unchanged.
+                if (arg.Length < 2 || arg[0] != '@')
+                {
+                    expandedArgumentList.Add(arg);
+                    continue;
+                }
+
+                string path;
+                string[] lines;
+                try
+                {
+                    // Relative names are resolved against the directory of the file that names
+                    // them, or against the current directory on the command line itself.
+                    path = Path.GetFullPath(Path.Combine(baseDirectory, arg.Substring(1)));
+
+                    // A file that is already being expanded further up would never end.
+                    if (openFileSet.Contains(path))
+                    {
+                        m_parseMessageList.Add(string.Format("Antwortdatei '{0}' verweist auf sich selbst", path));
+                        continue;
+                    }
+
+                    lines = File.ReadAllLines(path);
+                }
+                catch (Exception ex)
+                {
+                    m_parseMessageList.Add(string.Format("Antwortdatei '{0}' konnte nicht gelesen werden: {1}", arg.Substring(1), ex.Message));
+                    continue;
+                }
+
+                // Every non-empty line is one argument as a whole; lines starting with "#" are
+                // comments.
+                var fileArgumentList = new List<string>();
+                foreach (var line in lines)
+                {
+                    var trimmedLine = line.Trim();
+                    if (trimmedLine.Length > 0 && trimmedLine[0] != '#')
+                    {
+                        fileArgumentList.Add(trimmedLine);
+                    }
+                }
+
+                openFileSet.Add(path);
+                ExpandResponseFiles(fileArgumentList, Path.GetDirectoryName(path), openFileSet, expandedArgumentList);
+                openFileSet.Remove(path);
+            }
+        }
     }
 }
